Views under a screen controller send their actions only to whoever set their `actionHandler`. Every controller therefore has to find its buttons and panels and wire each one by hand. Any view it forgets sends its actions nowhere, silently.

A controller should receive the actions of the views it owns without that wiring. It should be able to route them by action type, much as it already routes notices, and it should also be able to take up views it creates later.

Hand-set handlers must keep working. Views that belong to a nested controller must stay with that controller. When the controller goes away, its views must stop pointing at it.

The base class `KMono` is a thin view: `SendActionToHander` calls `actionHandler` if it is set, using the view itself as sender when none is given, and otherwise does nothing. `KMonoController` sets itself up through `Init`, which runs once, either from `Start` for a scene controller or from `Pushed` for a menu. `Init` calls `PreMonoStart` and `InitNoticeList`. For notices there is a tidy scheme: `AddInterest` registers a per-name handler, and anything without a handler lands in `MonoHandleNotice`. For actions coming up from the views there is nothing like that. A controller has to reach each view and assign `actionHandler` itself. If it misses one, that view's `SendActionToHander` falls into the `actionHandler != null` check and the action is lost without a trace.

One case shows the gap. A button view under a pushed menu calls `SendActionToHander("click", 3)` and nobody has set its handler. Today nothing happens at all. What I want is for the menu's controller to get `("click", 3, button)`, either through a handler it registered for `"click"` or through a catch-all hook, the same way notices reach `MonoHandleNotice`. Views like the one in `GamePK` that send a constant action with null data are exactly this shape.

I will mirror the notice design rather than invent a new one. The controller keeps a dictionary from action type to an `Action<object,object>` taking body and sender. A protected `AddAction(type, handler)` fills it, and a protected virtual `MonoHandleAction(type, body, sender)` receives every action that has no handler. This needs `System.Collections.Generic`, so that import comes in. I also add a virtual `InitActionList` next to `InitNoticeList` so subclasses have an obvious place to register. `Init` calls it right after `InitNoticeList`, which keeps the existing order of `PreMonoStart` and `InitNoticeList` untouched.

The wiring itself happens in `BindViews(GameObject root)`, which `Init` calls with the controller's own `gameObject` as the last step. It walks `GetComponentsInChildren<KMono>(true)`. Including inactive objects matters because menus often keep panels hidden until they are needed, and those panels must be bound too. Each view that has no handler yet and is owned by this controller gets one shared delegate, `viewHandler`, and is remembered in a list.

The shared delegate is created once from `OnViewAction` and kept in a field. That is deliberate: on teardown I need to recognise my own handler by equality, and a single instance makes the `==` check exact.

Why only views whose `actionHandler` is null? Existing controllers, such as those that push confirmation menus, already assign handlers by hand, in `PreMonoStart` or in their own setup. Binding after `PreMonoStart` and skipping views that already have a handler leaves all of that untouched. A controller that assigns a handler later, for example in `OnPush`, simply replaces mine, because the field is assigned rather than combined.

The behaviour for existing code stays the same as well. `MonoHandleAction` is empty by default, so a view that used to drop its actions now sends them to a controller that drops them. I considered making the default bubble the action up through the controller's own `actionHandler`. I decided against it, because it would start delivering actions that callers never received before.

Ownership is the subtle edge. Unity does not promise an order between the `Start` calls of a parent controller and a nested child controller. If the parent simply grabbed every unbound `KMono` below it, it could run first and take the nested controller's views. The child would then find them already handled and skip them.

So a view belongs to this controller only if the nearest `KMonoController` found by walking up from the view's transform is `this`. For a view that is itself a `KMonoController`, the walk starts at its parent. That way a nested controller can still report its own actions up to the outer one, while the views inside it stay its own. The same rule skips the controller itself, since walking from its parent never finds it.

I write this as a plain loop over `transform.parent` with `GetComponent<KMonoController>()`, not `GetComponentInParent`. In older Unity versions `GetComponentInParent` skips inactive objects, and that would misjudge hidden panels.

Views instantiated after `Init`, such as list items built at runtime, are not under the controller when `Init` runs. Subclasses can call `BindViews` again with the new root. Views that are already bound now have a non-null handler and are skipped, so repeated calls neither duplicate entries nor rebind anything. The list is created lazily together with the delegate on the first call.

`OnViewAction` looks the type up in the dictionary and calls the registered handler with body and sender, otherwise `MonoHandleAction`. A null type would make `TryGetValue` throw, so the lookup is only tried for a non-null type, and a null type goes to `MonoHandleAction` like any unregistered one. A registered handler that is itself null also falls through, so registering null never crashes. I name the parameter `body` rather than `data` so it does not hide the controller's `data` field.

On destroy, `OnDestroy` still removes the notice observers first and then unbinds. Every remembered view that still exists is checked: if its handler is still my `viewHandler`, it is reset to null. Unity's overloaded null check filters out views destroyed along with the controller. Views that were reparented and outlive it no longer call into a dead object, and a view whose handler someone else has since replaced keeps that handler. The list and the action map are cleared.

Tracing two examples through the new lines. A hidden "close" button directly under a pushed menu whose controller called `AddAction("close", ...)` gets bound during `Pushed` → `Init`, before `OnPush` runs. Its later `SendActionToHander("close")` reaches the handler with body null and the button as sender, where today it reached nothing. A view under a nested controller is left unbound by the outer controller, whichever `Start` runs first, and is bound by the nested one when its own `Init` runs.

Tests should pin down several things. Pre-set handlers are never overwritten. Inactive views are bound. Views under a nested controller go to the nearest controller. A nested controller as a view goes to its parent. Calling `BindViews` twice binds nothing new. Unregistered and null types reach `MonoHandleAction`. After destroy, surviving views have a null handler unless it was replaced. The class summary gets a sentence saying that unhandled view actions now come to the controller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KMono
@@ -22,12 +23,16 @@
 	/// <summary>
 	/// A screen's controller. A scene controller starts with OnPush(null) from Start; a menu the
 	/// menu controller pushes is set up by it at once and gets OnPush(data).
+	/// The actions of the views it owns that have no handler of their own come to it as well.
 	/// </summary>
 	public class KMonoController : KMono
 	{
 		protected object data;
 		private bool inited;
 		private bool pushed;
+		private Dictionary<string, Action<object,object>> actionMap;
+		private List<KMono> boundViews;
+		private Action<string,object,object> viewHandler;
 
 		protected void Start()
 		{
@@ -41,6 +46,26 @@
 		protected void OnDestroy()
 		{
 			KFacade.GetInstance().RemoveObservers(this);
+			UnbindViews();
+		}
+
+		private void UnbindViews()
+		{
+			if (boundViews != null)
+			{
+				foreach (KMono view in boundViews)
+				{
+					if (view != null && view.actionHandler == viewHandler)
+					{
+						view.actionHandler = null;
+					}
+				}
+				boundViews.Clear();
+			}
+			if (actionMap != null)
+			{
+				actionMap.Clear();
+			}
 		}
 
 		private void Init()
@@ -52,6 +77,8 @@
 			inited = true;
 			PreMonoStart();
 			InitNoticeList();
+			InitActionList();
+			BindViews(gameObject);
 		}
 
 		internal void Pushed(object d)
@@ -72,6 +99,10 @@
 		}
 
 		protected virtual void InitNoticeList()
+		{
+		}
+
+		protected virtual void InitActionList()
 		{
 		}
 
@@ -109,6 +140,71 @@
 		{
 		}
 
+		/// <summary>
+		/// Actions of a type with no handler go to MonoHandleAction.
+		/// </summary>
+		protected void AddAction(string type, Action<object,object> handler)
+		{
+			if (actionMap == null)
+			{
+				actionMap = new Dictionary<string, Action<object,object>>();
+			}
+			actionMap[type] = handler;
+		}
+
+		protected virtual void MonoHandleAction(string type, object body, object sender)
+		{
+		}
+
+		/// <summary>
+		/// Sends the actions of the views under root that this controller owns and that have no
+		/// handler yet to it. Init binds the views already under it; call again for views made later.
+		/// </summary>
+		protected void BindViews(GameObject root)
+		{
+			if (viewHandler == null)
+			{
+				viewHandler = OnViewAction;
+				boundViews = new List<KMono>();
+			}
+			foreach (KMono view in root.GetComponentsInChildren<KMono>(true))
+			{
+				if (view.actionHandler != null || !OwnsView(view))
+				{
+					continue;
+				}
+				view.actionHandler = viewHandler;
+				boundViews.Add(view);
+			}
+		}
+
+		private bool OwnsView(KMono view)
+		{
+			Transform t = view.transform;
+			if (view is KMonoController)
+			{
+				t = t.parent;
+			}
+			for (; t != null; t = t.parent)
+			{
+				KMonoController owner = t.GetComponent<KMonoController>();
+				if (owner != null)
+				{
+					return owner == this;
+				}
+			}
+			return false;
+		}
+
+		private void OnViewAction(string type, object body, object sender)
+		{
+			Action<object,object> handler;
+			if (type != null && actionMap != null && actionMap.TryGetValue(type, out handler) && handler != null)
+				handler(body, sender);
+			else
+				MonoHandleAction(type, body, sender);
+		}
+
 		protected void PushMenu(string name, object data = null, bool anim = true, int idx = 0)
 		{
 			KFacade.GetInstance().SendNotice("kmoo.notice.push_menu", new MenuAction(name, data));
